What the referencing-mode button looks like and allows in each mode is spread over three places: the constructor, the refresh of its image and text, and the refresh of its enabled state. They can drift apart, and the starting state is already incomplete: the button gets the Dynamic image but neither the Dynamic text nor the matching main-button setting until the first refresh. Describe each mode once and have all three places follow that description. The button should start with the complete Dynamic appearance. What it shows and when it is enabled after a refresh must stay exactly as today, including for unrecognised modes.

The button has a face for each referencing mode, made of an image, a text and the VxScanButtonEnabledMainButton flag, plus a rule about whether the mode lets the button be enabled at all. Today the face lives in a switch in SetState, the enable rule is a pair of comparisons in SetEnabled, and the constructor carries its own copy of the Dynamic image name. Nothing ties these together. Someone who adds a mode or renames an image has to know about all three.

The starting state shows the cost. The constructor attaches "mpProbingReferencingModeDynamic32" and stops there. The Dynamic branch of the switch does three things: it attaches that image, selects the ReferencingModeDynamic text and sets the main-button flag to false. So between construction and the first SetState the button wears a Dynamic image with whatever text and flag it arrived with. The constructor also sets Visible to false, so a user probably never sees the mismatch, but the object is still inconsistent with itself for that time.

I want one small description per face, held in a private nested type: image name, text element, main-button flag, and whether the button is usable in that mode. Three faces are enough, because Sensor and SensorDynamic already share one. A dictionary from mode to face then maps all four modes, with both sensor modes pointing at the same object. That makes the sharing explicit and leaves no second copy of the sensor face to maintain.

Another way would be to keep the switch and call it from the constructor with Dynamic as its argument. That would complete the starting face, but the enable rule would remain a separate list of modes in SetEnabled. Since that rule is also a property of the mode, I prefer to put it beside the image and text. A second switch returning a flag would only move the duplication. The dictionary needs System.Collections.Generic, which is in the standard library, so the price is one more using line.

The values have to carry over exactly. The sensor face has "mpReferencingMachine32", the ReferencingModeSensor text, a true main-button flag, and is not usable. The Static face has "mpProbingReferencingModeStatic32", its own text, a true flag, and is usable. The Dynamic face has a false main-button flag and is usable. The main-button flag and the usable flag must not be confused: Dynamic is usable with its main-button flag off, while the sensor face has that flag on and the whole button disabled. Naming the fields where each face is created guards against swapping the two booleans, which positional arguments would invite.

Take SensorDynamic with lbEnable already true from the earlier conditions. Today the switch attaches "mpReferencingMachine32", selects the sensor text and sets the main-button flag to true, and then the second comparison in SetEnabled turns lbEnable to false. With the table, SetState finds the shared sensor face and applies the same three values, and SetEnabled combines true with a usable value of false, which is again false. For Static the same starting point gives the Static image and text, a true main-button flag, and lbEnable stays true in both versions.

A mode outside the four needs care. The present switch has no default, so such a value leaves the last image, text and flag in place, and it passes both inequality tests, so it does not disable the button either. Indexing the dictionary directly would throw there, which would be a regression during a refresh. I use TryGetValue in both methods: when there is no entry, SetState applies nothing and SetEnabled leaves lbEnable alone. Falling back to the Dynamic face would be tempting, but it would claim a mode that is not the current one.

The constructor and SetState should go through one helper that applies a face, so that the three assignments cannot diverge again. The helper performs the same calls in the same order as each present branch. The constructor passes the Dynamic face, which means SetCurrentTextWithPossibleText and the flag assignment now also run during construction. The toolbar update that creates this object passes in an existing toolbar button, so its selectable texts are probably in place by then, but that still has to be checked before relying on it. The constructor's parameters do not change.

Static initialisation order matters here. C# runs static field initialisers in textual order, so the three faces must come before the dictionary that refers to them. If they were declared after it, the dictionary would be filled with nulls and the first refresh would fail on a null face. I leave a comment at that point, because it is easy to break by tidying up the declarations.

I deliberately leave the refresh unconditional: the image and text are applied on every SetState call, as they are now, even when the mode has not changed. Skipping repeats would need a remembered face, and it would assume that nothing else touches the button in between. That is a different question from having one description per mode, and it could change what a refresh repairs.

A test should pin the mapping for all four modes: image name, text element, main-button flag, and the effect on the enabled state when the other conditions hold. It should check that an unrecognised mode after Static leaves the Static face showing and does not by itself disable the button. It should also check that a newly constructed button has the Dynamic image, the Dynamic text and a false main-button flag before any refresh, because that is the one intended difference in behaviour.

@@ -3,9 +3,10 @@
  * the button's image, text and main-button flag to match the current referencing mode. Three child
  * updaters tick the matching menu item from the same GetReferencingMode value. SetEnabled disables
  * the button in either sensor mode. SetVisible needs probing or tracking support and a
- * reference-related display mode.
+ * reference-related display mode. What each mode shows and allows is listed once, in smModeFaces.
  */
 using System;
+using System.Collections.Generic;
 
 using UtilitiesGui;
 using ConfigurationGui;
@@ -15,6 +16,32 @@
 {
 	class ReferencingModeButtonUpdate : ControlUpdateBase
 	{
+		// What the button shows in a referencing mode, and whether that mode lets it be enabled.
+		private class ModeFace
+		{
+			public string mpImageName;
+			public VxScanToolBarButton.SelectableTextElement.ElementType mText;
+			public bool mbMainButton;
+			public bool mbUsable;
+		}
+
+		// The faces must stay above smModeFaces: static fields are initialised in textual order.
+		private static readonly ModeFace smSensorFace = new ModeFace { mpImageName = "mpReferencingMachine32",
+			mText = VxScanToolBarButton.SelectableTextElement.ElementType.ReferencingModeSensor, mbMainButton = true, mbUsable = false };
+		private static readonly ModeFace smStaticFace = new ModeFace { mpImageName = "mpProbingReferencingModeStatic32",
+			mText = VxScanToolBarButton.SelectableTextElement.ElementType.ReferencingModeStatic, mbMainButton = true, mbUsable = true };
+		private static readonly ModeFace smDynamicFace = new ModeFace { mpImageName = "mpProbingReferencingModeDynamic32",
+			mText = VxScanToolBarButton.SelectableTextElement.ElementType.ReferencingModeDynamic, mbMainButton = false, mbUsable = true };
+
+		// Sensor and SensorDynamic share one face.
+		private static readonly Dictionary<ReferencingMode.Mode, ModeFace> smModeFaces = new Dictionary<ReferencingMode.Mode, ModeFace>()
+		{
+			{ ReferencingMode.Mode.Sensor, smSensorFace },
+			{ ReferencingMode.Mode.SensorDynamic, smSensorFace },
+			{ ReferencingMode.Mode.Static, smStaticFace },
+			{ ReferencingMode.Mode.Dynamic, smDynamicFace }
+		};
+
 		private VxScanToolBar mpToolBar;
 		private VxScanToolBarButton mpButton;
 		private ValueType mpPanelWidth;
@@ -32,7 +59,8 @@
 			this.mpButton.Enabled = true;
 			this.mpButton.Visible = false;
 
-			this.mpButton.AttachButtonImage("mpProbingReferencingModeDynamic32", this.GetImageManager());
+			// The complete Dynamic face is shown until the first SetState.
+			this.ShowFace(smDynamicFace);
 
 			// Each child owns one menu item and sets its check mark from GetReferencingMode, so
 			// the ticked item agrees with the button face set in SetState.
@@ -46,29 +74,17 @@
 			if (this.mpButton.VxScanButtonShowText != this.GetShowToolBarTextLabel())
 				this.mpButton.VxScanButtonShowText = this.GetShowToolBarTextLabel();
 
-			// Sensor and SensorDynamic share one face. A mode outside the listed cases leaves the
-			// image and text from the previous call unchanged.
-			switch (this.GetReferencingMode())
-			{
-				case ReferencingMode.Mode.Sensor:
-				case ReferencingMode.Mode.SensorDynamic:
-					this.mpButton.AttachButtonImage("mpReferencingMachine32", this.GetImageManager());
-					this.mpButton.SetCurrentTextWithPossibleText(VxScanToolBarButton.SelectableTextElement.ElementType.ReferencingModeSensor);
-					// The main-button flag is true for the sensor and Static faces and false for
-					// Dynamic.
-					this.mpButton.VxScanButtonEnabledMainButton = true;
-					break;
-				case ReferencingMode.Mode.Static:
-					this.mpButton.AttachButtonImage("mpProbingReferencingModeStatic32", this.GetImageManager());
-					this.mpButton.SetCurrentTextWithPossibleText(VxScanToolBarButton.SelectableTextElement.ElementType.ReferencingModeStatic);
-					this.mpButton.VxScanButtonEnabledMainButton = true;
-					break;
-				case ReferencingMode.Mode.Dynamic:
-					this.mpButton.AttachButtonImage("mpProbingReferencingModeDynamic32", this.GetImageManager());
-					this.mpButton.SetCurrentTextWithPossibleText(VxScanToolBarButton.SelectableTextElement.ElementType.ReferencingModeDynamic);
-					this.mpButton.VxScanButtonEnabledMainButton = false;
-					break;
-			}
+			// A mode without an entry leaves the face from the previous call unchanged.
+			ModeFace lpFace;
+			if (smModeFaces.TryGetValue(this.GetReferencingMode(), out lpFace))
+				this.ShowFace(lpFace);
+		}
+
+		private void ShowFace(ModeFace ppFace)
+		{
+			this.mpButton.AttachButtonImage(ppFace.mpImageName, this.GetImageManager());
+			this.mpButton.SetCurrentTextWithPossibleText(ppFace.mText);
+			this.mpButton.VxScanButtonEnabledMainButton = ppFace.mbMainButton;
 		}
 
 		public override void SetEnabled()
@@ -82,8 +98,10 @@
 			// Either sensor mode disables the button. For example, Stopped with a valid scan in
 			// Static gives true; the same in SensorDynamic gives false, although the face still
 			// shows the sensor image.
-			lbEnable = lbEnable & (this.GetReferencingMode() != ReferencingMode.Mode.Sensor);
-			lbEnable = lbEnable & (this.GetReferencingMode() != ReferencingMode.Mode.SensorDynamic);
+			// A mode without an entry does not disable it.
+			ModeFace lpFace;
+			if (smModeFaces.TryGetValue(this.GetReferencingMode(), out lpFace))
+				lbEnable = lbEnable & lpFace.mbUsable;
 
 			if (this.mpButton.Enabled != lbEnable)
 				this.mpButton.Enabled = lbEnable;
